The imaging parameters hold several settings as a level number next to a table of real values: PRF and steer angle for bc, and focus position, PRF, steer angle and sample volume for bd. The class never turns a level into its value, so every reader has to know which number belongs to which table and do the indexing itself. Let the parameter object give the currently selected value for each of these six settings. A level that does not fit its table must fail with a message naming that level. Existing fields and their contents stay as they are.

The class carries pairs that only make sense together. bcPRFLevel is a small integer and bcPRF is a 16-entry table, and the comment says the level "is expected to index into this table". bcSteerAngle has nine entries indexed by bcSteerLevel, bdFocusPos has 16 indexed by bdFocusLevel, and bdVolume has 16 indexed by bdVolumeLevel. All of that is stated in prose only. No code beside these fields carries out the lookup, so the rule has to be repeated by whoever wants the actual PRF or angle.

Two of the pairs are not even stated. bdPRF has a trailing comment about pulse repetition frequency but no word on its index, and bdSteerAngle has no comment at all. From the names and from the matching bc tables, bdPRFLevel and bdSteerLevel are the indices. I infer that rather than read it, but the parallel is close: 16 entries for both PRF tables and nine for both steer tables. I want that written down where the fields are declared, in the same summary form the other tables use.

The cost of leaving it to readers is easy to see. All the levels and all the table entries are plain int, so indexing bdPRF with bcPRFLevel compiles and yields a believable number. Passing a raw level on where a value is wanted compiles as well. Putting the pairing inside the class means it is decided once, beside the declarations, and a reader asks for the selected bd PRF without touching an index.

I choose methods, GetSelectedBcPRF and its five counterparts, over read-only properties. A property would read a little more nicely, but this is a parameter object with public fields, and it may well be serialized or copied by reflection somewhere; that still has to be checked. Public properties could then show up as additional entries in stored data, while methods normally do not. The fields themselves keep their names, types and initial sizes, so code that indexes the tables directly gets what it gets today.

All six go through one private helper, LookUpLevel, which takes the table, the level and the level's name. It compares against the table's own Length rather than a constant 16 or 9. The arrays are public and assignable, so a caller could put in one of another size, and the check should follow the table that is really there. Using nameof for the level keeps the message right if a field is ever renamed.

The real decision is what to do with a level outside its table. Clamping to the nearest entry would always return something, but for a PRF or a sample volume that something would be a wrong setting presented as a true one. So the helper throws. I use InvalidOperationException because the methods take no argument that could be blamed: it is the state of the object that does not hold together. A bare array access would also fail, but its exception does not say which of the six levels was wrong.

Take bcPRFLevel at 3 with bcPRF[3] set to 4000. Today the object offers the two pieces and the reader has to write the indexing to reach 4000; with the new method, GetSelectedBcPRF() returns 4000. Now take bcSteerLevel at 9 with the nine-entry table. Indexing bcSteerAngle with it today raises an IndexOutOfRangeException that leaves the field unnamed. GetSelectedBcSteerAngle() instead throws with the text "bcSteerLevel is 9, but its table has 9 entries." A level of -1 is refused in the same way.

A freshly constructed object deserves a thought. Every level starts at 0 and every table is full of zeros, so each method returns 0 and does not throw. I leave that alone, because 0 may be a legitimate steer angle and the class has no way to tell an unfilled table from a filled one. A table set to null still ends in a NullReferenceException, just as direct indexing does; I see no reason to invent a meaning for it.

A test should above all pin the pairings. Fill the six tables with values that differ from one another, give the six levels different numbers, and check that each method returns the entry from its own table at its own level; a crossed bc and bd pair then shows up at once. Beyond that, the last valid index of a 16-entry and of a nine-entry table should return its entry, and the index one past it and -1 should throw with the level's name in the message. One case with a shorter replacement table would confirm that the bound follows the array.

@@ -46,6 +46,12 @@
         /// Fixed at 16 entries; bcPRFLevel is expected to index into this table.
         /// </summary>
         public int[] bcPRF = new int[16];
+
+        public int GetSelectedBcPRF()
+        {
+            return LookUpLevel(bcPRF, bcPRFLevel, nameof(bcPRFLevel));
+        }
+
         public float bcF0;
         public int bcWFLevel;
         public int bcSteerLevel;
@@ -53,6 +59,12 @@
         /// Nine steer angles, indexed by bcSteerLevel.
         /// </summary>
         public int[] bcSteerAngle = new int[9]; // 角度出力
+
+        public int GetSelectedBcSteerAngle()
+        {
+            return LookUpLevel(bcSteerAngle, bcSteerLevel, nameof(bcSteerLevel));
+        }
+
         public bool bcHarmonicAvailable;
 
         public int bdFocusLevel;
@@ -62,15 +74,57 @@
         /// 16 focus positions, indexed by bdFocusLevel.
         /// </summary>
         public int[] bdFocusPos = new int[16];
+
+        public int GetSelectedBdFocusPos()
+        {
+            return LookUpLevel(bdFocusPos, bdFocusLevel, nameof(bdFocusLevel));
+        }
+
+        /// <summary>
+        /// 16 PRF values, indexed by bdPRFLevel.
+        /// </summary>
         public int[] bdPRF = new int[16]; //  超音波のパルス繰り返し周波数（PRF ）
+
+        public int GetSelectedBdPRF()
+        {
+            return LookUpLevel(bdPRF, bdPRFLevel, nameof(bdPRFLevel));
+        }
+
         public float bdF0;
         public int bdSteerLevel;
+        /// <summary>
+        /// Nine steer angles, indexed by bdSteerLevel.
+        /// </summary>
         public int[] bdSteerAngle = new int[9];
+
+        public int GetSelectedBdSteerAngle()
+        {
+            return LookUpLevel(bdSteerAngle, bdSteerLevel, nameof(bdSteerLevel));
+        }
+
         public int bdVolumeLevel; // ボリューム値、PWドップラー計測量のレベルを示す
         /// <summary>
         /// 16 sample-volume sizes, indexed by bdVolumeLevel.
         /// </summary>
         public int[] bdVolume = new int[16]; //  ボリューム値、 PW ドップラー測定容積のレベルを示す
+
+        public int GetSelectedBdVolume()
+        {
+            return LookUpLevel(bdVolume, bdVolumeLevel, nameof(bdVolumeLevel));
+        }
+
         public bool bdHarmonicAvailable;
+
+        /// <summary>
+        /// Returns the table entry that a level selects. A level outside the table is reported
+        /// by name and not clamped, since a neighbouring entry would be a wrong setting.
+        /// </summary>
+        private static int LookUpLevel(int[] table, int level, string levelName)
+        {
+            if (level < 0 || level >= table.Length)
+                throw new InvalidOperationException(
+                    levelName + " is " + level + ", but its table has " + table.Length + " entries.");
+            return table[level];
+        }
     }
 }
